Saving a property stamps the property row and its child rows with who created or changed them and when. The clock is read again for every row, so rows written by one save carry different times, and nobody can tell from the audit columns which changes were saved together. All rows stamped by one save should carry one and the same time. The stamping rule and the handling of the ten web texts are also written out again for each table and each text. Each rule should stand in one place, with all other saved values unchanged.

The save routine fills several columns by rule just before each table is written. Two of those rules take up far more room than they deserve. One is the audit stamp: a row in Added state gets CreatedDate and CreatedBy, a row in Modified state gets ModifiedDate and ModifiedBy. The other decides what goes into Web1 to Web10, depending on whether the matching HTML box is ticked.

The audit rule stands in seven loops, for the property row, uploads, images, keys, extras, ownerships and maintenance. Every copy reads System.DateTime.Now for itself, once per row. Between those loops sit the adapter updates, so the clock moves on while the save talks to the database. The property row and a maintenance row changed in the same save therefore end up with different times, and the gap depends on how long the earlier writes take.

That is the real defect behind the repetition. An audit time is useful for asking what was changed together, and today the only answer is to guess which nearby times belong to one save. Two quick saves in a row can look much like one slow save.

Take an example. The user renames a property and edits one of its maintenance rows. Under the present lines the property row may get a ModifiedDate of 10:15:02, and the maintenance row, reached after six table updates, may get 10:15:04. With the time taken once, both hold 10:15:02. If the user also adds a key in the same session, its CreatedDate is 10:15:02 as well.

I take the moment right after the property rows are selected and hold it in a local, savedAt. That is the first point where a stamp is needed, and the local stays in scope for all later loops, including the maintenance one inside its own try. A field on the form would also work, but it would outlive the save and could be read stale on the next one. A local cannot.

The rule itself moves into StampAudit, which takes one row and the time. Passing the time in, and not reading the clock inside, is what makes the shared value hold: a helper that called DateTime.Now would remove the repetition and leave the actual fault in place. Its two branches become an if and an else if. That is equivalent to the two separate tests, since writing columns on an Added row leaves it Added, so it never falls into the Modified case.

I considered a helper that takes a whole table, selects the rows for RefNo and stamps them all. It would shorten the call sites further, but it changes the order of work in the extras loop. There, blank IsHolidayCost cells in the grid are set to "N" inside the loop over the rows, so a grid write in the first pass could probably alter the state of a row that is stamped in a later pass. Stamping per row keeps that interleaving exactly as it is.

The image loop has a similar sensitivity. After the stamp, every image row gets IsSynced set to "False", and that write turns an untouched row into a Modified one. The stamp must come first, or every image would look edited by the current user on each save. The call sits where the old block stood, ahead of that assignment, so an untouched image is still marked unsynced without gaining a ModifiedDate.

The property row has one extra twist, because the Photo column is set inside the Modified branch. That is not part of the audit rule, so it stays in the loop with its own test: the row is Modified and ImageName is not empty. Stamping a Modified row leaves it Modified, so testing the state after the call gives the same answer as before. An Added property row still does not receive Photo here.

The web texts have no fault in their results, but they are ten blocks that differ only in a number. Each one mentions that number seven times, and a slip in one of them would store one text under another column without any error. I put the rule into WebText, which takes the tick, the raw text and the result box, and returns what the column should hold. The loop then has one line per column, where a mismatched number is easy to spot.

The detail to preserve is that the ticked case returns the box's text, not the stripped string. Suppose StripHTML turns the third text into "Sea view", a carriage return and "Pool". Today txtResult3.Lines receives two lines and Web3 receives txtResult3.Text, with the line break as the box renders it. The helper assigns Lines and then reads Text back from the same box, so Web3 gets the same string. With the box unticked, the raw text is returned and the result box keeps whatever it shows.

The helper asks for a TextBoxBase because that is where Lines is defined, so it does not matter whether the boxes are plain or rich. I am assuming they derive from it, which the use of Lines makes very likely. StripHTML can be called from a static helper, since the form for new properties already calls it through the class name. Save keeps its signature, so the places in the form's other parts that call it are unaffected.

One consequence of the shared time is that a stamp now means the moment the save begins filling rows, not the moment just before that particular table is written. For an audit column I find that the better meaning. If a save fails part way and the user tries again, rows still pending are Added or Modified and take the second save's time, while rows already accepted are left alone, much as today. The CreatedBy and ModifiedBy values still come from Program.UserID.

A test should open a property, change its name, one key and one maintenance row, save, and check that the three ModifiedDate values are equal. It should also check that a document added in the same save has that value as CreatedDate and no ModifiedDate, and that an untouched image ends with IsSynced "False" and its old ModifiedDate. For the web texts, one ticked and one unticked column are enough to pin both paths, together with a check that the unticked one leaves its result box alone.

@@ -3,7 +3,8 @@
  * child grids. Save first checks the General tab (name, locality, owner shares summing to exactly
  * 100). If the status combo has changed it raises one status event per owner row. It then pushes
  * bound control values into the binding sources and stamps audit, flag and web-text columns on the
- * rows matching RefNo. Each table is written through its adapter in a fixed order, and the record
+ * rows matching RefNo, using one audit time for the whole save. Each table is written through its
+ * adapter in a fixed order, and the record
  * may then be pushed to the web. The add handlers for owners, images, documents and keys each
  * create a row through a binding source, fill its grid cells and end the edit on that very row
  * before setting IsDirty. The form-level state they share is IsDirty, ImageName, defaultemail,
@@ -157,24 +158,18 @@
                 // fields and one in Modified state gets Modified fields; the state is read before
                 // the column writes below.
                 DataRow[] dr1 = dB.tblProperties.Select("RefNo='" + RefNo + "'");
+                // The clock is read once here. Every row stamped by this save, in any table,
+                // carries this time, however long the table writes in between take.
+                DateTime savedAt = System.DateTime.Now;
                 foreach (DataRow dr in dr1)
                 {
-                    if (dr.RowState == DataRowState.Added)
-                    {
-                        dr["CreatedDate"] = System.DateTime.Now;
-                        dr["CreatedBy"] = Program.UserID;
-                    }
-                    if (dr.RowState == DataRowState.Modified)
-                    {
-                        dr["ModifiedDate"] = System.DateTime.Now;
-                        dr["ModifiedBy"] = Program.UserID;
-                        // ImageName is set by btnAddPicture_Click when the picture is marked as
-                        // default marketing. Photo is replaced only on an already modified row and
-                        // only when that name is not empty.
-                        if (!string.IsNullOrEmpty(ImageName))
-                        {
-                            dr["Photo"] = ImageName;
-                        }
+                    StampAudit(dr, savedAt);
+                    // ImageName is set by btnAddPicture_Click when the picture is marked as
+                    // default marketing. Photo is replaced only on an already modified row and
+                    // only when that name is not empty.
+                    if (dr.RowState == DataRowState.Modified && !string.IsNullOrEmpty(ImageName))
+                    {
+                        dr["Photo"] = ImageName;
                     }
                     // Maps the combo text to a stored status: LIVE gives Active and ARCHIVE gives
                     // Inactive. Any other text, including empty, gives Not available.
@@ -334,85 +329,16 @@
                     // StripHTML and shows the result, split at carriage returns, in the matching
                     // result box. The column then takes that box's text. When unticked, the column
                     // takes the raw web text unchanged.
-                    if (chkHtml1.Checked == true)
-                    {
-                        this.txtResult1.Lines = StripHTML(this.txtWeb1.Text).Split("\r".ToCharArray());
-                        dr["Web1"] = txtResult1.Text;
-                    }
-                    else
-                        dr["Web1"] = txtWeb1.Text;
-
-                    if (chkHtml2.Checked == true)
-                    {
-                        this.txtResult2.Lines = StripHTML(this.txtWeb2.Text).Split("\r".ToCharArray());
-                        dr["Web2"] = txtResult2.Text;
-                    }
-                    else
-                        dr["Web2"] = txtWeb2.Text;
-
-                    if (chkHtml3.Checked == true)
-                    {
-                        this.txtResult3.Lines = StripHTML(this.txtWeb3.Text).Split("\r".ToCharArray());
-                        dr["Web3"] = txtResult3.Text;
-                    }
-                    else
-                        dr["Web3"] = txtWeb3.Text;
-
-                    if (chkHtml4.Checked == true)
-                    {
-                        this.txtResult4.Lines = StripHTML(this.txtWeb4.Text).Split("\r".ToCharArray());
-                        dr["Web4"] = txtResult4.Text;
-                    }
-                    else
-                        dr["Web4"] = txtWeb4.Text;
-
-                    if (chkHtml5.Checked == true)
-                    {
-                        this.txtResult5.Lines = StripHTML(this.txtWeb5.Text).Split("\r".ToCharArray());
-                        dr["Web5"] = txtResult5.Text;
-                    }
-                    else
-                        dr["Web5"] = txtWeb5.Text;
-
-                    if (chkHtml6.Checked == true)
-                    {
-                        this.txtResult6.Lines = StripHTML(this.txtWeb6.Text).Split("\r".ToCharArray());
-                        dr["Web6"] = txtResult6.Text;
-                    }
-                    else
-                        dr["Web6"] = txtWeb6.Text;
-
-                    if (chkHtml7.Checked == true)
-                    {
-                        this.txtResult7.Lines = StripHTML(this.txtWeb7.Text).Split("\r".ToCharArray());
-                        dr["Web7"] = txtResult7.Text;
-                    }
-                    else
-                        dr["Web7"] = txtWeb7.Text;
-
-                    if (chkHtml8.Checked == true)
-                    {
-                        this.txtResult8.Lines = StripHTML(this.txtWeb8.Text).Split("\r".ToCharArray());
-                        dr["Web8"] = txtResult8.Text;
-                    }
-                    else
-                        dr["Web8"] = txtWeb8.Text;
-
-                    if (chkHtml9.Checked == true)
-                    {
-                        this.txtResult9.Lines = StripHTML(this.txtWeb9.Text).Split("\r".ToCharArray());
-                        dr["Web9"] = txtResult9.Text;
-                    }
-                    else
-                        dr["Web9"] = txtWeb9.Text;
-
-                    if (chkHtml10.Checked == true)
-                    {
-                        this.txtResult10.Lines = StripHTML(this.txtWeb10.Text).Split("\r".ToCharArray());
-                        dr["Web10"] = txtResult10.Text;
-                    }
-                    else
-                        dr["Web10"] = txtWeb10.Text;
+                    dr["Web1"] = WebText(chkHtml1.Checked, txtWeb1.Text, txtResult1);
+                    dr["Web2"] = WebText(chkHtml2.Checked, txtWeb2.Text, txtResult2);
+                    dr["Web3"] = WebText(chkHtml3.Checked, txtWeb3.Text, txtResult3);
+                    dr["Web4"] = WebText(chkHtml4.Checked, txtWeb4.Text, txtResult4);
+                    dr["Web5"] = WebText(chkHtml5.Checked, txtWeb5.Text, txtResult5);
+                    dr["Web6"] = WebText(chkHtml6.Checked, txtWeb6.Text, txtResult6);
+                    dr["Web7"] = WebText(chkHtml7.Checked, txtWeb7.Text, txtResult7);
+                    dr["Web8"] = WebText(chkHtml8.Checked, txtWeb8.Text, txtResult8);
+                    dr["Web9"] = WebText(chkHtml9.Checked, txtWeb9.Text, txtResult9);
+                    dr["Web10"] = WebText(chkHtml10.Checked, txtWeb10.Text, txtResult10);
                 }
 
                 // The property row is written first. Child tables follow in a fixed order:
@@ -424,31 +350,15 @@
                 DataRow[] dr2 = dB.tblUploads.Select("PropertyRefNo='" + RefNo + "'");
                 foreach (DataRow dr in dr2)
                 {
-                    if (dr.RowState == DataRowState.Added)
-                    {
-                        dr["CreatedDate"] = System.DateTime.Now;
-                        dr["CreatedBy"] = Program.UserID;
-                    }
-                    if (dr.RowState == DataRowState.Modified)
-                    {
-                        dr["ModifiedDate"] = System.DateTime.Now;
-                        dr["ModifiedBy"] = Program.UserID;
-                    }
+                    StampAudit(dr, savedAt);
                 }
                 tblUploadsTableAdapter.Update(dB.tblUploads);
                 DataRow[] dr3 = dB.tblImages.Select("PropertyRefNo='" + RefNo + "'");
                 foreach (DataRow dr in dr3)
                 {
-                    if (dr.RowState == DataRowState.Added)
-                    {
-                        dr["CreatedDate"] = System.DateTime.Now;
-                        dr["CreatedBy"] = Program.UserID;
-                    }
-                    if (dr.RowState == DataRowState.Modified)
-                    {
-                        dr["ModifiedDate"] = System.DateTime.Now;
-                        dr["ModifiedBy"] = Program.UserID;
-                    }
+                    // Stamped before IsSynced is written, since that write makes an untouched row
+                    // Modified.
+                    StampAudit(dr, savedAt);
                     // Every image row of this property gets IsSynced set to "False" whatever its
                     // state, so the whole set is marked unsynced on each save.
                     dr["IsSynced"] = "False";
@@ -457,31 +367,13 @@
                 DataRow[] dr4 = dB.tblKeys.Select("PropertyRefNo='" + RefNo + "'");
                 foreach (DataRow dr in dr4)
                 {
-                    if (dr.RowState == DataRowState.Added)
-                    {
-                        dr["CreatedDate"] = System.DateTime.Now;
-                        dr["CreatedBy"] = Program.UserID;
-                    }
-                    if (dr.RowState == DataRowState.Modified)
-                    {
-                        dr["ModifiedDate"] = System.DateTime.Now;
-                        dr["ModifiedBy"] = Program.UserID;
-                    }
+                    StampAudit(dr, savedAt);
                 }
                 tblKeysTableAdapter.Update(dB.tblKeys);
                 DataRow[] dr5 = dB.tblExtras.Select("PropertyRefNo='" + RefNo + "'");
                 foreach (DataRow dr in dr5)
                 {
-                    if (dr.RowState == DataRowState.Added)
-                    {
-                        dr["CreatedDate"] = System.DateTime.Now;
-                        dr["CreatedBy"] = Program.UserID;
-                    }
-                    if (dr.RowState == DataRowState.Modified)
-                    {
-                        dr["ModifiedDate"] = System.DateTime.Now;
-                        dr["ModifiedBy"] = Program.UserID;
-                    }
+                    StampAudit(dr, savedAt);
 
                     // Blank IsHolidayCost cells in the extras grid are set to "N". This runs
                     // inside the loop over the property's extras rows, so with no such rows the
@@ -499,16 +391,7 @@
                 DataRow[] dr6 = dB.tblPropertyOwnerships.Select("PropertyRefNo='" + RefNo + "'");
                 foreach (DataRow dr in dr6)
                 {
-                    if (dr.RowState == DataRowState.Added)
-                    {
-                        dr["CreatedDate"] = System.DateTime.Now;
-                        dr["CreatedBy"] = Program.UserID;
-                    }
-                    if (dr.RowState == DataRowState.Modified)
-                    {
-                        dr["ModifiedDate"] = System.DateTime.Now;
-                        dr["ModifiedBy"] = Program.UserID;
-                    }
+                    StampAudit(dr, savedAt);
                 }
                 // Ownership rows are stamped and written after the extras table, in the same way
                 // as the other child tables.
@@ -521,16 +404,7 @@
                     DataRow[] dr7 = dB.tblPropertyMaintenance.Select("PropertyRefNo='" + RefNo + "'");
                     foreach (DataRow dr in dr7)
                     {
-                        if (dr.RowState == DataRowState.Added)
-                        {
-                            dr["CreatedDate"] = System.DateTime.Now;
-                            dr["CreatedBy"] = Program.UserID;
-                        }
-                        if (dr.RowState == DataRowState.Modified)
-                        {
-                            dr["ModifiedDate"] = System.DateTime.Now;
-                            dr["ModifiedBy"] = Program.UserID;
-                        }
+                        StampAudit(dr, savedAt);
                     }
                     tblPropertyMaintenanceTableAdapter.Update(dB.tblPropertyMaintenance);
                 }
@@ -586,6 +460,41 @@
                 Program.HideProgress();
                 Program.MBox("Error occurred.");
             }
+        }
+
+        /// <summary>
+        /// A row in Added state gets the Created fields and one in Modified state gets the Modified
+        /// fields; a row in any other state is left alone. The time comes from the caller, so that
+        /// all rows of one save can share it.
+        /// </summary>
+        private static void StampAudit(DataRow dr, DateTime savedAt)
+        {
+            if (dr.RowState == DataRowState.Added)
+            {
+                dr["CreatedDate"] = savedAt;
+                dr["CreatedBy"] = Program.UserID;
+            }
+            else if (dr.RowState == DataRowState.Modified)
+            {
+                dr["ModifiedDate"] = savedAt;
+                dr["ModifiedBy"] = Program.UserID;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value to store for one web text. HTML is stripped and shown in the result box,
+        /// split at carriage returns, and that box's text is returned. Any other text comes back
+        /// unchanged, and the result box is not touched.
+        /// </summary>
+        private static string WebText(bool isHtml, string webText, TextBoxBase resultBox)
+        {
+            if (!isHtml)
+            {
+                return webText;
+            }
+
+            resultBox.Lines = StripHTML(webText).Split("\r".ToCharArray());
+            return resultBox.Text;
         }
 
         /// <summary>
